Status text only counts when it is written exactly as expected. "driving", "DRIVING " or "NOGPS" silently turns a device OFFLINE, which hides its real state. Accept the known statuses regardless of letter case, surrounding spaces, or the missing space in "NO GPS". Unknown text should stay OFFLINE.

GetStatusDescription starts from OFFLINE and switches directly on the text it receives, so only an exact, case-sensitive match moves it off that starting value. The constructor stores whatever comes back, with no error. OFFLINE is also a legitimate state, so a spelling slip is indistinguishable from a device that really is offline. The enum member itself is called NOGPS, yet the switch only knows "NO GPS", so text taken from the member name is lost as well.

I want to normalise the text once, ahead of the switch, and leave the existing labels alone. Adding a label for each variant would never cover mixed case or padding, and normalising in the constructor would leave direct callers of the static method with the strict behaviour. Enum.Parse is tempting, but it also accepts numeric text and does not know "NO GPS". For the missing space, a second label beside "NO GPS" is enough; stripping every inner space would also accept things like "DRI VING", which is looser than needed.

Null needs care: today it passes harmlessly through the switch and gives OFFLINE, whereas calling Trim on it would throw, so I map it to an empty string first. Upper-casing has to use the invariant culture, because under Turkish rules the "i" in "driving" becomes a dotted capital and the match fails. Two comments also become false, the one in the constructor citing lower-case "driving" and the method summary, so both need rewording.

Under the present lines "driving" gives OFFLINE and "NOGPS" gives OFFLINE; afterwards they give DRIVING and NOGPS. "DRIVING" and "NO GPS" give the same results as before. A test should pin those four, plus " Stopped " giving STOPPED, and null, empty and a misspelling such as "DRIVNG" still giving OFFLINE. Any caller that relies on differently cased text landing on OFFLINE will notice the difference, though that is probably nobody's intent.

@@ -46,8 +46,8 @@
         public Status(int id, string description, DateTime date, int deviceId, string note, string logoN, string logoNE, string logoE, string logoSE, string logoS, string logoSO, string logoO, string logoNO)
         {
             _id = id;
-            // Any text outside the four recognised strings, including null, empty or lower-case
-            // "driving", is stored as OFFLINE rather than rejected.
+            // Any text that GetStatusDescription does not recognise, including null, empty or a
+            // misspelling, is stored as OFFLINE rather than rejected.
             _description = GetStatusDescription(description);
             _date = date;
             _deviceId = deviceId;
@@ -220,13 +220,21 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "STOPPED" gives STOPPED (3), while "NOGPS" without
-        /// the space and "OFFLINE" itself both fall to the default and give OFFLINE.
+        /// Matching ignores letter case and surrounding white space. "STOPPED" and " stopped " both
+        /// give STOPPED (3), and "NO GPS" may also be written "NOGPS". Null, unknown text and
+        /// "OFFLINE" itself fall to the default and give OFFLINE.
         /// </summary>
         public static StatusDescription GetStatusDescription(string descritpion)
         {
             StatusDescription toReturn = StatusDescription.OFFLINE;
-            switch (descritpion)
+            string normalized = string.Empty;
+            if (descritpion != null)
+            {
+                // Invariant casing, so that "driving" also matches under a Turkish culture.
+                normalized = descritpion.Trim().ToUpperInvariant();
+            }
+
+            switch (normalized)
             {
                 case "DRIVING":
                     toReturn = StatusDescription.DRIVING;
@@ -238,6 +246,7 @@
                     toReturn = StatusDescription.ONLINE;
                     break;
                 case "NO GPS":
+                case "NOGPS":
                     toReturn = StatusDescription.NOGPS;
                     break;
                 default:
